A tree node implements INotifyPropertyChanged, but only some of its properties report changes. Setting Image or Header changes what the tree shows, yet no PropertyChanged is raised. ToolTip is a plain property that neither notifies nor refreshes the node's view. Expanding or collapsing a detached node silently changes what IsExpanded returns. Code that binds to a node or listens for its changes therefore misses these updates. Every visible property of a node should report a real change through PropertyChanged, and a tooltip change should also refresh the node's view.

The node has two ways of telling the outside world about a change. It raises PropertyChanged to its own handlers and forwards the change to the model. Separately, InvalidateNode or InvalidateChildren asks the model's view to redraw. Text and Foreground do both: their setters call OnPropertyChanged with the property name and then InvalidateNode. The other display properties do only part of this.

The Image setter stores the new value and calls InvalidateNode, so the tree redraws the icon, but no one listening on PropertyChanged hears about it. The Header setter stores the value and rebuilds the parent's child list through Parent.InvalidateChildren, again without a notification. ToolTip is an auto-property, so assigning it raises nothing and invalidates nothing. A tooltip that is changed while the node is on screen probably keeps showing the old text until something else causes a redraw.

IsExpanded has a gap of its own. When the node has no model, the setter writes StartExpanded, and the getter returns StartExpanded in that case, so the property's value really does change. Nothing is raised, though. For attached nodes the model raises "IsExpanded" itself: it calls OnPropertyChanged("IsExpanded") on the node when expansion changes in the view. A detached node has no model to do that. The class comment already says such a node "raises only its own events", so it should raise this one.

My fix follows the pattern of Text and Foreground rather than inventing a new mechanism. Image gains OnPropertyChanged("Image") before its existing InvalidateNode. Header gains OnPropertyChanged("Header") right after the field is stored and before the parent's children are invalidated. That is the same order Text uses: notify first, then invalidate.

ToolTip becomes a property with a private backing field. It has the same early return on an equal value that Text uses, and on a real change it calls OnPropertyChanged("ToolTip") and then InvalidateNode. The getter still returns the stored string, so the model's read of node.ToolTip is unaffected. The public name and type stay the same, so existing callers compile as before.

I also considered raising PropertyChanging from these setters, since the class implements INotifyPropertyChanging. That would interfere with the existing edit path. The model calls OnPropertyChanging("Text", text) itself, honours a cancel, and then assigns node.Text. If the setter also raised the changing event, handlers would run twice and the cancel semantics would become ambiguous. I am limiting this fix to the missing PropertyChanged notifications, which no existing caller produces on the node's behalf.

For IsExpanded, I split the detached case out of the combined condition. With no model, the setter returns early if StartExpanded already equals the value. Otherwise it stores the value, raises "IsExpanded" and returns. Because Model is null, OnPropertyChanged reaches only the node's own handlers, which matches the class comment. The attached path is unchanged: if SetNodeExpanded does not take the value, it is still kept in StartExpanded, with no extra event. The model probably raises its own notification when it does accept the value. The comment above that branch has to be reworded, because it no longer covers the detached case. Assigning StartExpanded directly stays silent; it is a configuration value, not the live state.

Here are two examples. A detached node has a PropertyChanged handler, and someone sets Image to a new source. Today the handler never runs. Afterwards it runs once with PropertyName "Image"; InvalidateNode still finds no model and does nothing. The same detached node starts with StartExpanded false. Today, setting IsExpanded to true flips the getter to true with no event. Afterwards the handler receives "IsExpanded" once, and setting true a second time raises nothing.

For attached nodes, the new names also reach Model.OnNodePropertyChanged. I expect the model to act only on names it knows, such as "IsExpanded", and pass on or ignore the rest. That should be checked, because it decides whether "Image", "Header" and "ToolTip" reach the model's own listeners harmlessly. The header comment at the top of the class mentions text, foreground, image and header. I will extend it to include tooltip and to say that these changes are reported through PropertyChanged.

Tests should pin down several things. Each of Image, Header and ToolTip raises exactly one PropertyChanged with its own name on a real change and none when the same value is assigned again. A Header change on a child still invalidates the parent's children. Setting IsExpanded on a detached node notifies only on a real change and leaves StartExpanded equal to the new value. An attached node's IsExpanded setter does not gain a duplicate event from the node itself.

@@ -2,8 +2,9 @@
  * Represents one node of a WpfTreeModel and the navigation over the node hierarchy. A node finds
  * its model through the parent chain up to WpfTreeRoot, so a detached node has no model. Such a
  * node keeps its expansion in StartExpanded, reports itself unselected and raises only its own
- * events. Changes to text, foreground, image and header invalidate the matching part of the
- * model's view. Change notifications go to the node's own handlers first and then to the model.
+ * events. Changes to text, foreground, image, tooltip and header invalidate the matching part of
+ * the model's view and are reported through PropertyChanged. Change notifications go to the
+ * node's own handlers first and then to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private WpfTreeHeader _header;
         private WpfTreeNode _parent;
         private Brush _foreground;
+        private string _toolTip;
         /// <summary>
         /// Stays set until the model first builds this node's children, and matters only when
         /// DelayPopulate is set.
@@ -79,7 +81,21 @@
 
         public object Tag { get; set; }
 
-        public string ToolTip { get; set; }
+        public string ToolTip
+        {
+            get
+            {
+                return _toolTip;
+            }
+            set
+            {
+                if (value == _toolTip)
+                    return;
+                _toolTip = value;
+                OnPropertyChanged("ToolTip");
+                InvalidateNode();
+            }
+        }
 
         public string Text
         {
@@ -125,6 +141,7 @@
                 if (value == _image)
                     return;
                 _image = value;
+                OnPropertyChanged("Image");
                 InvalidateNode();
             }
         }
@@ -140,6 +157,7 @@
                 if (_header == value)
                     return;
                 _header = value;
+                OnPropertyChanged("Header");
                 // Headers decide how siblings are grouped, so the parent's child list is rebuilt,
                 // not this node alone.
                 if (Parent != null)
@@ -219,9 +237,18 @@
             set
             {
                 var model = Model;
-                // When there is no model, or the model does not take the value, the value is kept
-                // in StartExpanded.
-                if (model == null || !model.SetNodeExpanded(this, value))
+                if (model == null)
+                {
+                    // A detached node keeps its expansion in StartExpanded and, having no model to
+                    // report for it, tells its own handlers when the value really changes.
+                    if (StartExpanded == value)
+                        return;
+                    StartExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                    return;
+                }
+                // When the model does not take the value, the value is kept in StartExpanded.
+                if (!model.SetNodeExpanded(this, value))
                     StartExpanded = value;
             }
         }
